Asking for the accessible bounds around a position walks the unlocked-ground grid cell by cell, from both edges of the position's row and of its column, on every call. The unlocked ground only changes when a park is set or extended, so the same search is repeated for an answer that has not moved. Make the bounds query cheap and independent of where the unlocked ground lies, and keep the grid's size and bookkeeping in one place. Every result must stay as it is today, including the returned rectangle, position checks and out-of-range behaviour.

The unlocked ground lives in a bare byte array of 512 by 512, and GetAccessibleBounds runs four loops over it each time it is asked. Two walk the row at y from the left and from the right, two walk the column at x from the top and from the bottom, and each stops at the first cell holding 1. Nothing from one call is kept for the next, although the cells change only through SetPark and the extension events that the header comment mentions.

The cost also depends on where the ground sits. Take unlocked ground on columns 100 to 199 and rows 100 to 199, and a query at (150, 150). The left scan reads 101 cells, the right scan reads 313 going from 511 down to 199, and the column scans repeat that, so one answer takes 828 reads. A row with no unlocked cell is worse, since both of its scans run the full 512.

What makes this avoidable is that ground is only ever added within one park. UnlockArea writes 1 and never 0, and SetPark does not take cells away but assigns a fresh array. So the outermost unlocked cells of a row or column can only move outwards while a grid lives. I can keep those two numbers for each row and each column and widen them as cells are marked, with no search at any point.

I could instead remember the last rectangle for a given x and y, since _bounds is already a shared instance. That helps only when the same position is asked for twice in a row, and it needs resetting whenever ground is added. Keeping the extents with the cells has no such state to go stale: the step that marks a cell is also the step that widens its row and column.

The number 512 and the 511 that follows from it are spread over SetPark and the bounds query, and every member touches the array directly. With the extents added, three structures must agree, so loose fields on the manager would be fragile. I put them in a small private grid type that owns its size, its cells and its extents, and a tiny value type holds the first and last position of one row or column. The manager then only asks to unlock a rectangle, test a position or read an extent.

The extents must start in a state that means nothing is unlocked. The present loops begin with Int32.MaxValue for the minimum and Int32.MinValue for the maximum, and I keep those same values as the empty extent. The first position included then replaces both without a special case, and the result for an empty row stays what it is now.

That result is odd. For a row with no unlocked cell, X comes out as 2147483647, and the width subtraction wraps around to 1 under ordinary unchecked arithmetic. The new code does the same subtraction on the same two values and gives the same pair. A clearer answer for locked ground may be worth having one day, but callers could probably notice it, and it is a separate decision from how the bounds are found.

For the ordinary example the outcome is equal as well. With columns 100 to 199 unlocked in row 150, the stored extent is first 100 and last 199, so X is 100 and Width is 99, just as the comment beside the assignments describes. If an extension at x 200 with width 50 then covers that row, the last position becomes 249 and the next query gives a width of 149. The loops would find the same, only by walking there.

Gaps deserve a thought, because the name could suggest the connected ground around a position. The present scans come in from the grid's edges and never look at what lies between, so columns 100 to 199 and 300 to 349 in one row give X 100 and Width 249, locked strip included. First and last positions describe precisely that, so the stored extents reproduce it without any notion of separate pieces.

Out-of-range input needs care because the exceptions should not change. Today a y outside the grid fails on the first array read, and an x outside it fails once the column scan starts, both before _bounds is written. Indexing the row and column extents throws the same exception type, and I read both into locals before touching the shared rectangle, so a failed query still leaves the earlier contents alone.

The same concern applies to marking. An extension that reaches past the edge fails part way through today, after some cells are set. I keep the order of the two loops and widen the extents cell by cell, after the cell itself is written, so the cells marked before such a failure still match the bounds. Computing the extents once from the whole rectangle would be slightly cheaper but would need its own reasoning for that case. Unlocking is rare compared with querying, so the per-cell work is the better trade.

Overlapping extensions are harmless: a cell that is already unlocked has already widened its row and column, so it can be skipped. SetPark still has to start from a new grid, because extents that only grow cannot represent a park with less ground, and the manager is registered as a singleton, so one instance probably serves several parks in turn. The explicit zeroing loops go away, since a new array starts out cleared.

Some behaviour around the grid stays deliberately put. Without a park, the bounds query still returns null, and a position check still fails on the missing grid. The returned rectangle is still the one shared instance, so a caller holding an earlier result sees it change. Memory grows by two arrays of 512 small entries next to 262144 cells, which is negligible.

A test should pin equality with the old meaning rather than the speed. I would set a park with a single rectangle and check X, Y, Width and Height, add a second rectangle separated by a gap and check that the span covers both, and query a row with nothing unlocked to hold the odd values in place. Setting a smaller park afterwards should shrink the bounds, which is the case that would expose a grid being reused. A position on the last unlocked column and the one just past it would cover the half-open range.

@@ -3,8 +3,9 @@
  * buying a new extension. Extension rectangles come from the manifest through Load, and prices and
  * respawn data come from the server through ExtensionService. Initialization finishes only after
  * both have arrived, in either order. SetPark fills the grid from the park's unlocked ids, and
- * later ParkExtendedMessage events add to it. It also registers the "charge" and "extend" task
- * types with the task factory.
+ * later ParkExtendedMessage events add to it. The grid keeps the outermost unlocked cells of each
+ * row and column up to date, so accessible bounds are read rather than searched for. The manager
+ * also registers the "charge" and "extend" task types with the task factory.
  */
 using GalsaNia.Core;
 using GalsaNia.Core.Application;
@@ -52,9 +53,9 @@
 		private IPaymentManager _paymentManager;
 
 		/// <summary>
-		/// Indexed [x, y]; a cell holds 1 once an unlocked extension covers it, otherwise 0.
-		/// </summary>
-		private byte[,] _map;
+		/// Unlocked ground of the park last passed to SetPark; null before the first call.
+		/// </summary>
+		private UnlockedGrid _grid;
 		/// <summary>
 		/// One shared instance that GetAccessibleBounds overwrites and returns on every call, so an
 		/// earlier result changes too.
@@ -164,20 +165,14 @@
 		}
 
 		/// <summary>
-		/// Clears the grid, then marks every extension the park lists as unlocked. GetExtensionDef
+		/// Starts a new grid, then marks every extension the park lists as unlocked. GetExtensionDef
 		/// needs the definitions loaded before this runs.
 		/// </summary>
 		public void SetPark(IPark park)
 		{
 			_parkManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IInstanceManager>().Current.ParkManager;
-			_map = new byte[512,512];
-			for (var i = 0; i < 512; i++)
-			{
-				for (var j = 0; j < 512; j++)
-				{
-					_map[i,j] = 0;
-				}
-			}
+			// A grid only ever gains ground, so another park always needs a fresh one.
+			_grid = new UnlockedGrid();
 
 			foreach (string extensionId in park.UnlockedExtensions)
 			{
@@ -192,17 +187,7 @@
 		private void UnlockArea(MongoId extensionId)
 		{
 			var def = GetExtensionDef(extensionId);
-			int baseX = def.Position.X;
-			int baseY = def.Position.Y;
-			int sizeX = def.Width;
-			int sizeY = def.Height;
-			for (int x = baseX; x < baseX + sizeX; x++)
-			{
-				for (int y = baseY; y < baseY + sizeY; y++)
-				{
-					_map[x, y] = 1;
-				}
-			}
+			_grid.Unlock(def.Position.X, def.Position.Y, def.Width, def.Height);
 		}
 
 		/// <summary>
@@ -274,7 +259,7 @@
 
 		public bool IsPositionUnlocked(int x, int y)
 		{
-			return _map[x, y] == 1;
+			return _grid.IsUnlocked(x, y);
 		}
 
 		/// <summary>
@@ -408,53 +393,19 @@
 		public Rectangle2D GetAccessibleBounds(int x, int y)
 		{
 			// Without a grid from SetPark this returns null.
-			if (_map != null)
-			{
-				int minX = Int32.MaxValue;
-				int maxX = Int32.MinValue;
-				int minY = Int32.MaxValue;
-				int maxY = Int32.MinValue;
-
-				// Each scan stops at the first unlocked cell: left to right along row y, then
-				// right to left, then the same along column x.
-				for (int tx = 0; tx < 512 && minX == Int32.MaxValue; tx++)
-				{
-					if (_map[tx, y] == 1)
-					{
-						minX = tx;
-					}
-				}
-
-				for (int tx = 511; tx >= 0 && maxX == Int32.MinValue; tx--)
-				{
-					if (_map[tx, y] == 1)
-					{
-						maxX = tx;
-					}
-				}
-
-				for (int ty = 0; ty < 512 && minY == Int32.MaxValue; ty++)
-				{
-					if (_map[x, ty] == 1)
-					{
-						minY = ty;
-					}
-				}
-
-				for (int ty = 511; ty >= 0 && maxY == Int32.MinValue; ty--)
-				{
-					if (_map[x, ty] == 1)
-					{
-						maxY = ty;
-					}
-				}
-
-				// Width and Height are max minus min. For example, unlocked columns 100–199 give X
-				// 100 and Width 99.
-				_bounds.X = minX;
-				_bounds.Y = minY;
-				_bounds.Width = (maxX - minX);
-				_bounds.Height = (maxY - minY);
+			if (_grid != null)
+			{
+				// Both extents are read before _bounds is written, so a position outside the grid
+				// throws without disturbing an earlier result.
+				UnlockedExtent row = _grid.GetRowExtent(y);
+				UnlockedExtent column = _grid.GetColumnExtent(x);
+
+				// Width and Height are last minus first. For example, unlocked columns 100–199 give
+				// X 100 and Width 99.
+				_bounds.X = row.First;
+				_bounds.Y = column.First;
+				_bounds.Width = row.Distance;
+				_bounds.Height = column.Distance;
 
 				return _bounds;
 
@@ -501,5 +452,141 @@
 
             return false;
         }
+
+		/// <summary>
+		/// Unlocked cells of one park. Cells are only ever added, so the extent of each row and
+		/// column can be widened while ground is unlocked and never has to be searched for.
+		/// </summary>
+		private sealed class UnlockedGrid
+		{
+			/// <summary>
+			/// Number of cells along each side.
+			/// </summary>
+			private const int Size = 512;
+
+			/// <summary>
+			/// Indexed [x, y]; true once an unlocked extension covers the cell.
+			/// </summary>
+			private readonly bool[,] _cells;
+			/// <summary>
+			/// Indexed by y; each entry holds the outermost unlocked x values of that row.
+			/// </summary>
+			private readonly UnlockedExtent[] _rows;
+			/// <summary>
+			/// Indexed by x; each entry holds the outermost unlocked y values of that column.
+			/// </summary>
+			private readonly UnlockedExtent[] _columns;
+
+			public UnlockedGrid()
+			{
+				_cells = new bool[Size, Size];
+				_rows = CreateEmptyExtents();
+				_columns = CreateEmptyExtents();
+			}
+
+			/// <summary>
+			/// Marks sizeX columns and sizeY rows, starting at baseX and baseY.
+			/// </summary>
+			public void Unlock(int baseX, int baseY, int sizeX, int sizeY)
+			{
+				for (int x = baseX; x < baseX + sizeX; x++)
+				{
+					for (int y = baseY; y < baseY + sizeY; y++)
+					{
+						UnlockCell(x, y);
+					}
+				}
+			}
+
+			public bool IsUnlocked(int x, int y)
+			{
+				return _cells[x, y];
+			}
+
+			public UnlockedExtent GetRowExtent(int y)
+			{
+				return _rows[y];
+			}
+
+			public UnlockedExtent GetColumnExtent(int x)
+			{
+				return _columns[x];
+			}
+
+			/// <summary>
+			/// Marks the cell and widens its row and column in the same step, so the extents always
+			/// match the cells.
+			/// </summary>
+			private void UnlockCell(int x, int y)
+			{
+				// Where extensions overlap, the extents already include the cell.
+				if (_cells[x, y])
+				{
+					return;
+				}
+
+				_cells[x, y] = true;
+				_rows[y].Include(x);
+				_columns[x].Include(y);
+			}
+
+			private static UnlockedExtent[] CreateEmptyExtents()
+			{
+				var extents = new UnlockedExtent[Size];
+				for (int i = 0; i < Size; i++)
+				{
+					extents[i] = UnlockedExtent.CreateEmpty();
+				}
+
+				return extents;
+			}
+		}
+
+		/// <summary>
+		/// First and last unlocked position along one row or column. Locked cells may lie between
+		/// them.
+		/// </summary>
+		private struct UnlockedExtent
+		{
+			private int _first;
+			private int _last;
+
+			/// <summary>
+			/// Int32.MaxValue while nothing is unlocked.
+			/// </summary>
+			public int First
+			{
+				get { return _first; }
+			}
+
+			/// <summary>
+			/// Last minus first, so a single unlocked cell gives 0.
+			/// </summary>
+			public int Distance
+			{
+				get { return _last - _first; }
+			}
+
+			/// <summary>
+			/// The first included position replaces both start values.
+			/// </summary>
+			public static UnlockedExtent CreateEmpty()
+			{
+				return new UnlockedExtent { _first = Int32.MaxValue, _last = Int32.MinValue };
+			}
+
+			public void Include(int position)
+			{
+				if (position < _first)
+				{
+					_first = position;
+				}
+
+				if (position > _last)
+				{
+					_last = position;
+				}
+			}
+		}
     }
 }
